The turret exposes shooteffect and yakkyou slots for a muzzle flash and ejected shell casings, but firing never uses them, so a volley from the mid-boss turret shows only the bullets. Each shot should spawn a flash at the barrel it fires from and a casing at the turret, facing the aim angle. Turrets that leave these slots empty should keep working as they do today.

In the firing phase of dream_houdai (sct 2), once shootkankaku passes 0.8 the turret creates one bullet1 at shootpoint1 and one at shootpoint2. Both use Quaternion.Euler(0, 0, transform.rotation.eulerAngles.z). Each gets a dangan with sokudo 5 and jidou_death 0.9. Then shootkankaku drops to 0.75, so the next pair follows shortly. The public fields shooteffect and yakkyou are declared next to bullet1 and the shoot points, but the firing code never reads them. A designer can drag a muzzle flash and a casing prefab onto the component and nothing appears. The only visible feedback for a shot is the bullet itself.

I want one small routine that takes a shoot point and spawns the cosmetics for it. The flash goes at that point's position, and the casing goes at the turret's own position. Both use the same z-only rotation the bullets get, so the flash points where the shot goes. The firing block calls it once per barrel, right after both bullets exist and before shootkankaku is set back to 0.75. Keeping it as a separate virtual method, in the same style as mini and zenhoui, lets a subclass change how casings fly without touching the volley timing. Copying the Instantiate calls inline twice would double the already long firing block. I am not parenting the flash to the shoot point. The bullets are spawned in world space, and a turret that keeps rotating during a burst would otherwise drag old flashes along. Effect prefabs probably clean themselves up the way dangan does with jidou_death, but that still has to be checked per prefab.

The key edge case is an empty slot. Object.Instantiate with a null original throws, and every existing turret, including the ones the tests build with Turret<houdai_chuboss1>(Bullet(...)), probably leaves shooteffect and yakkyou unassigned. So each spawn is guarded on its own field being non-null. Assigning only a flash gives flashes without casings, and the reverse works too. Nothing about bullet creation, shootkankaku, grd or the section changes. zkakudo is untouched, so the angle assertions in the tests keep their values.

For example, take a turret with both slots set, aimed at 30 degrees, reaching shootkankaku 0.81 in sct 2. Today it creates two bullet1 instances rotated to z 30. Afterwards it creates those two bullets plus two flashes, at shootpoint1 and shootpoint2, and two casings at transform.position, all rotated to z 30. The same turret with both slots empty creates just the two bullets, exactly as today.

A test should drive a turret into sct 2 with shooteffect assigned and yakkyou left null. It should check that each fired pair adds exactly two flash instances, placed at the two shoot points with the turret's z angle, and no casings. A second case with both slots null should confirm that firing still produces only bullets and raises no exception.

@@ -244,6 +244,8 @@
 				tama2_dangan = (dangan)tama2.GetComponent("dangan");
 				tama2_dangan.sokudo = 5;
 				tama2_dangan.jidou_death = 0.9f;
+				shootfx(shootpoint1);
+				shootfx(shootpoint2);
 				shootkankaku = 0.75f;
 			}
 			if (grd > 2)
@@ -256,6 +258,36 @@
 			resetsct(1);
 		}
 		grd += Time.deltaTime;
+	}
+	
+	/// <summary>
+	/// Spawns the optional muzzle flash at the given shoot point and a shell casing at the
+	/// turret, both facing the current z angle. Empty slots are skipped.
+	/// </summary>
+	public virtual void shootfx(GameObject shootpoint)
+	{
+		Quaternion fxmun;
+		fxmun = Quaternion.Euler(
+			0, 
+			0, 
+			transform.rotation.eulerAngles.z
+		);
+		if (shooteffect != null)
+		{
+			Object.Instantiate(
+				shooteffect, 
+				shootpoint.transform.position, 
+				fxmun
+			);
+		}
+		if (yakkyou != null)
+		{
+			Object.Instantiate(
+				yakkyou, 
+				transform.position, 
+				fxmun
+			);
+		}
 	}
 	
 	public virtual void mini()
